The status dialog's progress state goes wrong when one operation follows another, or when the server's step counts don't add up. After an operation with a known number of steps, a following one without a step count leaves both progress bars switched off, so the user sees no sign of activity. Progress can also run past 1.0 when more steps are counted than announced, and becomes infinite when zero steps are announced. Exactly one bar should always be active, every new operation should start from zero progress, progress should stay between 0.0 and 1.0, and an operation without a positive step count should be shown as indeterminate.

The dialog has two flags, IndeterminateProgressBar and DeterminateProgressBar, and they only make sense as opposites. IndeterminateProgressBar starts as true, and a determinate operation sets it to false. Neither of the other two branches sets it back: the one for an operation that is not determinate and the one for a null info object both set only DeterminateProgressBar to false. The comment in the null branch even admits that the flag stays false afterwards.

So a sequence of operations matters. Suppose a determinate operation arrives first: the flags become false for indeterminate and true for determinate. Then a null ServerOperationStatusInfo arrives, and under the present lines both flags are false. The view model is registered with StatusDialog as its dialog, and the view probably binds the visibility of its two indicators to these properties, so the user would be left waiting with no moving indicator at all. With the new lines the second event gives true for indeterminate and false for determinate.

The second problem is the arithmetic. Each counted step adds progressIncreaseAmount, which is one divided by NumberOfSteps, and nothing stops the sum at the top. With three announced steps and four counted ones, CurrentProgress goes to roughly 1.33, although the comment on the property promises a value between 0.0 and 1.0. Under the new lines the fourth step gives 4 / 3, which Math.Min holds at 1.0.

Zero announced steps are worse. The division is done in float, so it throws nothing and quietly yields infinity, and the first counted step then makes CurrentProgress infinite. The surrounding try never notices. A determinate operation with no steps has nothing to measure against, so the honest display is the indeterminate bar. I treat a negative count the same way, since it would otherwise move progress backwards below zero.

There is also a leftover-state problem. CurrentProgress is reset only in the determinate branch, and progressIncreaseAmount keeps its value from the last determinate operation. After a four-step operation, a counted step belonging to a later indeterminate one can still add 0.25 to whatever progress was left behind. The bar for it should not be showing, but the property still carries a meaningless number. Resetting for every new info object, whichever bar it uses, removes that case.

For the flags, I could add the missing assignment to each of the two branches. That would fix the visible symptom, but it keeps three places that must each remember to set both flags, and that is exactly how the mistake came in. Deriving IndeterminateProgressBar as the negation of DeterminateProgressBar makes the both-off state impossible to reach through this handler. The decision itself moves into HasKnownStepCount, which covers null, a non-determinate operation and a step count that is not positive in one condition.

For the progress value, clamping the running sum would be the smallest repair, but I prefer counting whole steps and dividing once. Repeated addition of a rounded fraction drifts: ten additions of 0.1 in float land slightly above 1.0, and other counts can end slightly below it, so the bar may not be exactly full after the last step. With completedSteps, ten out of ten is exactly 1.0. The cap is still needed for the case where the server counts more steps than it announced. I let completedSteps go on counting past the total, because only the resulting fraction is shown.

AdvanceProgress returns at once when DeterminateProgressBar is false, so counted steps during an indeterminate operation leave CurrentProgress at 0.0. Reading the flag there, instead of testing the info object a second time, keeps a single source for the decision. It also means the division only happens after the step count has been found to be positive. A message's IncreaseCurrentStep flag still decides whether a step counts at all.

What observers can notice is limited to the faulty cases. The three RaisePropertyChanged calls after the state update stay as they are and now publish consistent values. Property names and their types do not change, so bindings keep working. An ordinary operation whose counted steps match its announcement shows the same progress as before apart from rounding: with four steps, the values are still 0.25, 0.5, 0.75 and 1.0. The one deliberate difference beyond the flags and the bounds is that progress also drops to 0.0 when an indeterminate operation begins.

A test should publish a determinate info object followed by a null one, and then one that is not determinate, checking after each that exactly one flag is true and that progress is zero. Another should announce three steps, count four and expect 1.0 at the end. A third should announce a determinate operation with zero steps, count one, and expect the indeterminate flag with progress still at 0.0. Such tests would probably have to mark the application as running first, which still has to be checked against ApplicationCommon.

@@ -25,10 +25,12 @@
         private ServerOperationStatusInfo serverOperationStatusInfo;
 
         /// <summary>
-        /// The amount of progress added for each counted step, taken from 1 / NumberOfSteps.
+        /// The counted steps received so far for the current determinate operation.
+        /// CurrentProgress is worked out from this and NumberOfSteps.
         /// </summary>
-        private float progressIncreaseAmount = 0.0f;
-
+        private int completedSteps = 0;
+
+        //Show the indeterminate progress bar if true. Always the opposite of DeterminateProgressBar.
         public bool IndeterminateProgressBar { get; private set; } = true;
 
         public StatusDialogViewModel(IEventAggregator eventAggregator, ILoggingService loggingService)
@@ -49,7 +51,7 @@
         public string Status { get; private set; }
         //Show the determinate progress bar if true.
         public bool DeterminateProgressBar { get; private set; }
-        //Current progress. Between 0.0 and 1.0.
+        //Current progress. Between 0.0 and 1.0. Stays at 0.0 during an indeterminate operation.
         public float CurrentProgress { get; private set; }
 
         //Called when a DeviceStatusMessage object is received by this class through the DeviceStatusMessageEvent.
@@ -90,30 +92,13 @@
                 serverOperationStatusInfo = operationStatusInfo;
                 try
                 {
-                    if (serverOperationStatusInfo != null)
-                    {
-                        //Show the determinate progress bar for operations with a known number of steps.
-                        if (serverOperationStatusInfo.DeterminateOperation)
-                        {
-                            IndeterminateProgressBar = false;
-                            DeterminateProgressBar = true;
-                            //increase the progress by this much each time a server status message is received.
-                            progressIncreaseAmount = 1.0f / serverOperationStatusInfo.NumberOfSteps;
-                            // Progress is reset for each new operation.
-                            CurrentProgress = 0.0f;
-                        }
-                        else
-                        {
-                            //Stick with just the indeterminate progress indicator.
-                            DeterminateProgressBar = false;
-                        }
-                    }
-                    else
-                    {
-                        // IndeterminateProgressBar is not set back to true here, so after a
-                        // determinate operation it stays false.
-                        DeterminateProgressBar = false;
-                    }
+                    //Show the determinate progress bar for operations with a known number of steps,
+                    //and the indeterminate one for everything else.
+                    DeterminateProgressBar = HasKnownStepCount(serverOperationStatusInfo);
+                    IndeterminateProgressBar = !DeterminateProgressBar;
+                    // Progress is reset for each new operation, whichever bar it uses.
+                    completedSteps = 0;
+                    CurrentProgress = 0.0f;
                     RaisePropertyChanged("IndeterminateProgressBar");
                     RaisePropertyChanged("DeterminateProgressBar");
                     RaisePropertyChanged("CurrentProgress");
@@ -146,9 +131,7 @@
                             //Only increase the progress bar if the flag is set.
                             if (statusMessage.IncreaseCurrentStep)
                             {
-                                // No clamp is applied, so extra counted steps can push progress
-                                // past 1.0.
-                                CurrentProgress += progressIncreaseAmount;
+                                AdvanceProgress();
                             }
                         }
                         else
@@ -170,6 +153,28 @@
             }
         }
 
+        //True if progress can be measured for the operation. That takes at least one announced step.
+        private static bool HasKnownStepCount(ServerOperationStatusInfo operationStatusInfo)
+        {
+            return operationStatusInfo != null
+                && operationStatusInfo.DeterminateOperation
+                && operationStatusInfo.NumberOfSteps > 0;
+        }
+
+        //Count one step of the current operation and update the progress to match.
+        private void AdvanceProgress()
+        {
+            // There is nothing to measure against while the indeterminate progress bar is shown.
+            if (!DeterminateProgressBar)
+            {
+                return;
+            }
+
+            completedSteps++;
+            // The server may count more steps than it announced, so stop at a full bar.
+            CurrentProgress = Math.Min(1.0f, (float)completedSteps / serverOperationStatusInfo.NumberOfSteps);
+        }
+
         //Close this dialog.
         private void CloseDialog()
         {
